Rotate and Scale in TTransformMatrix bury simple arithmetic under repeated double-to-float conversion calls, and Scale converts the same two factors three times each. Make both bodies easy to read at a glance, because call order and axis pairing matter here. Results must stay identical.

Rotate works out the four new linear components in double precision and then stores each one through Convert.ToSingle, with Alpha going the same way into Angle. Scale does it on every line: sX is converted for XX, XY and ZoomX, and sY for YX, YY and ZoomY. The call is long enough that the part worth checking, which field takes which factor, sits at the far end of each line. It also reads like a parsing or formatting step, when all it does is narrow a double to a float.

A plain (float) cast says exactly that. For a double argument Convert.ToSingle performs the same narrowing: it rounds to the nearest float, gives infinity when the value is out of range, lets NaN through and throws for none of these, so the cast changes no result. In Scale I narrow each factor once into a local, named with the leading underscore that Rotate already uses for its working values, and multiply by that. I prefer this to multiplying by the double and casting the product, because that would round at a different point and could shift the last bit of a component.

Take a matrix with XX = 1, XY = 0, YX = 0 and YY = -1. Rotate(90) gives XY = 1 and YX = 1, leaves XX and YY within about 1e-16 of zero, and adds 90 to Angle, under both forms. Scale(0.1, 2) on the same starting values turns XX into the float nearest 0.1 and YY into -2. The present lines reach that by converting 0.1 three times, the new ones by converting it once.

The signatures keep their double parameters, so callers that chain Move, Rotate and Scale, or that pass a negated Angle to Rotate, are unaffected. A test should pin exact float equality for a factor such as 0.1 that has no exact binary form, check that sX touches only XX, XY and ZoomX while sY touches only the other three, and confirm that Angle accumulates over two rotations.

@@ -45,23 +45,24 @@
             double CosA = Math.Cos(K * Alpha), SinA = Math.Sin(K * Alpha);
             double _XX = XX * CosA - XY * SinA, _XY = XX * SinA + XY * CosA;
             double _YX = YX * CosA - YY * SinA, _YY = YX * SinA + YY * CosA;
-            XX = Convert.ToSingle(_XX);
-            XY = Convert.ToSingle(_XY);
-            YX = Convert.ToSingle(_YX);
-            YY = Convert.ToSingle(_YY);
-            Angle += Convert.ToSingle(Alpha);
+            XX = (float)_XX;
+            XY = (float)_XY;
+            YX = (float)_YX;
+            YY = (float)_YY;
+            Angle += (float)Alpha;
         }
         /// <summary>
         /// Scales the local X axis by sX and the Y axis by sY. The offset is not scaled, so later
         /// moves are scaled but earlier ones are not.
         /// </summary>
         public void Scale(double sX, double sY) {
-            XX *= Convert.ToSingle(sX);
-            XY *= Convert.ToSingle(sX);
-            YX *= Convert.ToSingle(sY);
-            YY *= Convert.ToSingle(sY);
-            ZoomX *= Convert.ToSingle(sX);
-            ZoomY *= Convert.ToSingle(sY);
+            float _sX = (float)sX, _sY = (float)sY;
+            XX *= _sX;
+            XY *= _sX;
+            YX *= _sY;
+            YY *= _sY;
+            ZoomX *= _sX;
+            ZoomY *= _sY;
         }
 
         public PointF T(PointF P) {
